The bitmap fixture writer only produces correct files at 8 and 16 bits per pixel. Any other depth is accepted without complaint but writes a two-byte value per pixel, so rows come out shorter than the header says and the file is broken. That makes it impossible to check how the module handles true-colour (24- and 32-bit) images. We want the helper to write valid 24- and 32-bit files from colour values, to refuse depths it cannot write, and to let the movie helper build gray true-colour movies with the same pixel values as today.

WriteBitmap takes a depth and works out the row pitch as (width * depth / 8 + 3) & ~3. That part is general, but the pixel loop is not. It writes a byte when depth is 8 and a ushort for every other depth. After that it pads from width * depth / 8 up to the pitch. The header and pitch therefore assume depth / 8 bytes per pixel, while the loop writes one or two bytes.

Take 8 pixels at 24 bits. The pitch is (24 + 3) & ~3 = 24. The loop writes 8 ushorts, which is 16 bytes. The padding loop runs from 24 to 24 and writes nothing. Each row is 8 bytes short, and the file declares pitch * height bytes it does not hold. At 3 pixels and 24 bits, the loop writes 6 bytes and pads from 9 to 12, so each row is 9 bytes instead of 12. Nothing stops a caller from asking for this, and OpenMovie passes its depth straight through.

The wanted behaviour has two halves. First, 24 and 32 bits should be written properly: three bytes per pixel in blue, green, red order, plus an unused fourth byte at 32 bits, in the same bottom-up rows with the same 4-byte padding. Second, any depth the helper cannot write should fail at once instead of producing a corrupt fixture. I raise an ArgumentOutOfRangeException naming depth. Depths like 1 or 4 would need bit packing and a different palette size, and no test asks for them, so refusing them is the honest choice.

For the meaning of the pixel function at true-colour depths, the value is a colour 0xRRGGBB. This matches how the palette is already laid out. Each palette entry is written as i * 0x010101, a four-byte little-endian int whose bytes are blue, green, red and zero. A true-colour pixel written from the same int has the same byte layout. The 8- and 16-bit meaning stays untouched: the raw value, cast to byte or ushort as it is now.

I move the per-pixel writing into a small private WritePixel(BinaryWriter, int depth, int value) that switches on depth. The alternative is a longer chain of ifs inline in the row loop. That one line already mixes two cases, and adding two more inline would make it unreadable. The 8 and 16 branches do exactly what the current line does.

I also pull the row's pixel byte count into a local, bytes. The pitch is then computed from it, and the padding loop starts from it instead of recomputing width * depth / 8. For all four depths, depth / 8 is whole, so bytes equals what the old expression gave at 8 and 16 bits. The padding for existing fixtures is unchanged: 8 pixels at 8 bits still pad from 8 to 8, and at 16 bits from 16 to 16.

Tests need an easy way to say "this gray level as a colour", so I add a public Gray(int value) returning (value & 0xFF) * 0x010101. The palette loop then writes Gray(i) instead of i * 0x010101. For i from 0 to 255 these are identical, so 8-bit files keep the same bytes. It just states in one place that gray means equal red, green and blue.

OpenMovie builds its images from (s + 1) * (i + 1) * 10 + x. At 8 and 16 bits it should keep passing that raw value. At 24 and 32 bits it should pass the gray colour of that value. A 24-bit movie then shows the same levels an 8-bit movie shows through its gray palette. I write the lambda as a small block that computes the value once and returns Gray(value) when depth is above 16. The mask in Gray drops anything above 255, just as the byte cast does for 8-bit movies, so large sequence or image counts wrap the same way at both depths.

The lambda still captures the for-loop variables s and i. That is safe as before, because WriteBitmap calls it synchronously within the same iteration.

Here is an example under the new lines. Helpers.OpenMovie(1, 3, 24) writes, for image 1 and x = 2, the value 1 * 2 * 10 + 2 = 22, which becomes 0x161616. The file gets bytes 0x16, 0x16, 0x16 for that pixel, 24 bytes per row, and no padding. Its header says depth 24, no palette, and pixel data at offset 54, since colors stays 0 for anything but 8. The header lines need no change: offset, file size and image size already follow from colors and pitch.

Existing callers keep their results. The 8-bit and 16-bit movies, the hand-built 8-pixel-by-1 fixtures and NewFolder are unaffected. The only new failure is a depth outside 8, 16, 24 and 32, which used to produce a broken file.

I update the comment above WriteBitmap to state what pixel means per depth. I extend the pitch comment with the 24- and 32-bit cases, including the padded 3-pixel example. I adjust the OpenMovie comment, which says only 8 or 16 bits.

A test should pin down several things. A 24-bit movie should open with the same analysis results as the 8-bit one, which probably has to be checked against what the module does with colour input. A 3-pixel-wide 24-bit fixture should have a file length of 54 plus 12 times its height. WriteBitmap should throw for a depth such as 4.

@@ -25,12 +25,16 @@
             return folder;
         }
 
-        // Writes a Windows bitmap file of pixel(x, y) values, y counted from the top.
+        // Writes a Windows bitmap file of pixel(x, y) values, y counted from the top. At 8 and 16
+        // bits a pixel is the value itself; at 24 and 32 bits it is a colour 0xRRGGBB.
         public static void WriteBitmap(string path, int width, int height, int depth, Func<int, int, int> pixel)
         {
+            if (8 != depth && 16 != depth && 24 != depth && 32 != depth)
+                throw new ArgumentOutOfRangeException("depth", depth, "Only 8, 16, 24 and 32 bits per pixel are written.");
             // Rows are padded to a multiple of 4 bytes: 8 pixels of 8 bits give 8, of 16 bits give
-            // 16. Only 8-bit files carry a palette, of 256 entries.
-            int pitch = (width * depth / 8 + 3) & ~3, colors = 8 == depth ? 256 : 0;
+            // 16, of 24 bits 24 and of 32 bits 32; 3 pixels of 24 bits give 9, padded to 12.
+            // Only 8-bit files carry a palette, of 256 entries.
+            int bytes = width * depth / 8, pitch = (bytes + 3) & ~3, colors = 8 == depth ? 256 : 0;
             using (BinaryWriter w = new BinaryWriter(System.IO.File.Create(path)))
             {
                 // 54 bytes of headers (14 file + 40 info) before the palette; with 256 four-byte
@@ -41,27 +45,61 @@
                 w.Write(0); w.Write(pitch * height); w.Write(0); w.Write(0); w.Write(colors); w.Write(0);
                 // Each entry has equal blue, green and red bytes, a gray ramp.
                 for (int i = 0; i < colors; i++)
-                    w.Write(i * 0x010101);
+                    w.Write(Gray(i));
                 // Rows go bottom up, as a bitmap with positive height stores them.
                 for (int y = height - 1; y >= 0; y--)
                 {
                     for (int x = 0; x < width; x++)
-                        if (8 == depth) w.Write((byte)pixel(x, y)); else w.Write((ushort)pixel(x, y));
-                    for (int x = width * depth / 8; x < pitch; x++)
+                        WritePixel(w, depth, pixel(x, y));
+                    for (int x = bytes; x < pitch; x++)
                         w.Write((byte)0);
                 }
             }
         }
 
-        // A movie of 8-bit (or 16-bit) images named as GetImageName names them; image i of
-        // sequence s holds (s + 1) * (i + 1) * 10 + x everywhere. Opened through Module1.OpenMovie.
+        // One pixel in the file's byte order: colours go blue, green, red, and 32-bit pixels carry
+        // an unused fourth byte.
+        static void WritePixel(BinaryWriter w, int depth, int value)
+        {
+            switch (depth)
+            {
+                case 8:
+                    w.Write((byte)value);
+                    break;
+                case 16:
+                    w.Write((ushort)value);
+                    break;
+                default:
+                    w.Write((byte)value);
+                    w.Write((byte)(value >> 8));
+                    w.Write((byte)(value >> 16));
+                    if (32 == depth)
+                        w.Write((byte)0);
+                    break;
+            }
+        }
+
+        // The colour with equal red, green and blue parts, as an 8-bit pixel of this value shows
+        // through the gray palette.
+        public static int Gray(int value)
+        {
+            return (value & 0xFF) * 0x010101;
+        }
+
+        // A movie of 8-bit (or 16-, 24- or 32-bit) images named as GetImageName names them; image i
+        // of sequence s holds (s + 1) * (i + 1) * 10 + x everywhere, as a gray colour at 24 and
+        // 32 bits. Opened through Module1.OpenMovie.
         public static string OpenMovie(int sequences, int images, int depth = 8)
         {
             string folder = NewFolder();
             for (int s = 0; s < sequences; s++)
                 for (int i = 0; i < images; i++)
                     WriteBitmap(Path.Combine(folder, string.Format("{0:D4}_{1:D2}.bmp", s, i)), 8, 4, depth,
-                        (x, y) => (s + 1) * (i + 1) * 10 + x);
+                        (x, y) =>
+                        {
+                            int value = (s + 1) * (i + 1) * 10 + x;
+                            return depth > 16 ? Gray(value) : value;
+                        });
             // 1 means the movie opened.
             Assert.Equal(1, Module1.OpenMovie(Ansi(folder)));
             return folder;
